The border shorthands should accept a colour function written with spaces inside its brackets. Today a value such as "1pt solid rgb(255, 0, 0)" loses its colour. In "solid rgb(255, 0, 0) 1pt", a fragment of the colour is also taken as the border width, so the real width is ignored. Authors commonly write colours this way, and nothing tells them why the border looks wrong. Both rgb and rgb-icc should work with spaces and give the same result as the compact spelling, wherever the colour stands in the value. Values without such spaces, and colours whose bracket is never closed, should behave as they do now.

The cause is the first statement of createRealProperties. It splits the specified string on a single space, with no regard for brackets, and the loop then tests each piece on its own. A colour function with spaces after its commas therefore never reaches the colour patterns whole. regexColorRGB wants "rgb(" and a closing bracket in the same piece, and regexColorCMYK wants the same of "rgb-icc(".

Take "1pt solid rgb(255, 0, 0)". The pieces are "1pt", "solid", "rgb(255,", "0," and "0)". The first two supply width and style, and none of the other three matches a colour pattern. So colorString keeps its initial null, and that null goes to setAttributeIfNotAlreadySet. The colour vanishes silently.

The order "solid rgb(255, 0, 0) 1pt" is worse. regexWidth has an alternative that is anchored only at the start, so "0," counts as a width. It fills widthString while that is still null, and the genuine "1pt" comes too late because the width test requires widthString to be null. The rgb-icc form has its own variant: in "1pt solid rgb-icc(0, 0, 0, #CMYK, 0, 1, 1, 0)" the piece "#CMYK," satisfies the hex alternative of regexColorRGB, since "#C" is enough for it, and that fragment becomes the colour.

Tightening regexWidth would stop the stolen width but would not bring the colour back, and it could change which widths are accepted today. Replacing the split with a bracket-aware tokenizer would solve it too, but it would put every existing value through new code. I prefer to leave the split alone and repair only what it cuts. When the loop meets a piece that opens a colour function and does not close it, it finds the piece with the closing bracket, joins the run into one string and moves the index to the end of that run. The fragments in between are then never tested as widths or colours.

The joined text could keep the author's spaces, but then the result would depend on how the colour property reads them, which I would have to check elsewhere. Removing the spaces around brackets and commas avoids the question: "rgb(255, 0, 0)" becomes "rgb(255,0,0)", exactly the string the compact spelling already supplies. Both example orders then give width "1pt", style "solid" and that colour, and the rgb-icc example gives "rgb-icc(0,0,0,#CMYK,0,1,1,0)". Spaces elsewhere survive, so a two-word name between commas stays two words. A quoted name that itself contains a comma followed by a space would lose that space, which I accept as very unlikely.

The trigger has to be narrow. It matches only pieces that start with "rgb(" or "rgb-icc(" and hold no closing bracket, so "rgb(255,0,0)" goes through untouched, as does every value without such a piece. Other bracketed text is not joined either. Repeated spaces yield empty pieces, and inside a colour these disappear when they sit beside a comma or bracket.

A colour that is never closed needs care. If the join ran to the end of the value, "rgb(255, 0, 0 solid 1pt" would collapse into one string and swallow the style. So when no closing piece is found, the search returns the starting index. The join then covers just that one piece, which contains no space and comes back unchanged, and the loop carries on as it does at present.

The classes for the top, bottom, left and right borders all derive from this one, so they gain the behaviour without any change of their own. Tests should pin the colour in the last, middle and first position, with the width checked each time, because the stolen width is the easier half to miss. They should also cover "rgb( 255 , 0 , 0 )", the rgb-icc example, equality with the compact spelling, and the unclosed bracket keeping its present result.

@@ -43,6 +43,8 @@
 		/// </param>
 		public override void  createRealProperties(RenderingContext rc, ObjectWithAttributes container, System.String specified)
 		{
+			// This also cuts up a colour function which has spaces inside its brackets. The loop
+			// below puts the pieces of it together again.
 			System.String[] args = RegexWrapper.Split(specified, " ");
 			
 			System.String widthString = null;
@@ -51,6 +53,14 @@
 			for (int e = 0; e < args.Length; e++)
 			{
 				System.String inspecting = args[e];
+				if (regexColorOpened.IsMatch(inspecting))
+				{
+					// The rest of the colour is in the pieces that follow, so they must not be
+					// inspected on their own.
+					int last = findColorEnd(args, e);
+					inspecting = joinColorPieces(args, e, last);
+					e = last;
+				}
 				if (widthString == null && regexWidth.IsMatch(inspecting))
 				{
 					widthString = inspecting;
@@ -88,6 +98,33 @@
 			setAttributeIfNotAlreadySet(rc, container, _idOfStyleProperty, styleString, _precisionLevel);
 			setAttributeIfNotAlreadySet(rc, container, _idOfColorProperty, colorString, _precisionLevel);
 		}
+		
+		/// <summary> Finds the piece which closes the colour function opened in pieces[first].
+		/// </summary>
+		/// <returns> the index of that piece, or first if the function is never closed
+		/// </returns>
+		private static int findColorEnd(System.String[] pieces, int first)
+		{
+			for (int i = first + 1; i < pieces.Length; i++)
+			{
+				if (pieces[i].IndexOf(')') >= 0)
+				{
+					return i;
+				}
+			}
+			return first;
+		}
+		
+		/// <summary> Puts the pieces from first to last back together as one colour function.
+		/// Spaces around brackets and commas are dropped, so "rgb(255, 0, 0)" gives the same
+		/// string as "rgb(255,0,0)".
+		/// </summary>
+		private static System.String joinColorPieces(System.String[] pieces, int first, int last)
+		{
+			System.String joined = System.String.Join(" ", pieces, first, last - first + 1);
+			return System.Text.RegularExpressions.Regex.Replace(joined, " *([(),]) *", "$1");
+		}
+		
 		private short _idOfWidthProperty;
 		private short _idOfStyleProperty;
 		private short _idOfColorProperty;
@@ -97,6 +134,8 @@
 		private RegexWrapper regexWidth = RegexFactory.make("^thin$|^medium$|^thick$|^-?\\d+(\\.\\d*)?|\\.\\d+$|^-?\\d+(\\.\\d*)?|\\.\\d+pt$|^-?\\d+(\\.\\d*)?|\\.\\d+mm$|^-?\\d+(\\.\\d*)?|\\.\\d+cm$|^-?\\d+(\\.\\d*)?|\\.\\d+px$|^-?\\d+(\\.\\d*)?|\\.\\d+pc$");
 
 		private RegexWrapper regexStyle = RegexFactory.make("none|hidden|dotted|dashed|solid|double|groove|ridge|inset|outset");
+		// A colour function whose closing bracket is not in the same piece.
+		private RegexWrapper regexColorOpened = RegexFactory.make("^rgb(-icc)?\\([^)]*$");
 		private RegexWrapper regexColorRGB = RegexFactory.make("transparent|aqua|orange|black|blue|fuchsia|gray|green|lime|maroon|navy|olive|purple|red|silver|teal|white|yellow|#[0-9a-fA-F]+|rgb\\(.*\\)");
 		private RegexWrapper regexColorCMYK = RegexFactory.make("rgb-icc\\(.*\\)");
 	}
